On the DS1104 and DS1401 memory info objects, reading L2CacheSize does not give a usable error. Neither platform's property lookup knows that size, so the lookup yields null and unboxing it to int throws a NullReferenceException. A COM client sees this as a generic null-pointer failure with no hint of the cause.

Reading a size the platform does not provide should fail with a COM error that says the property is not supported, names it, and carries a not-implemented result code. The disconnected check must still come first, and supported sizes must read as before.

The abstract PhsMemoryInfo defines three public size properties: FlashEPROMSize, GlobalRAMSize and L2CacheSize. DS1401MemoryInfo adds a fourth, LocalRAMSize. Each getter does the same two steps. It calls ThrowIfNotAccessible with the "not readable while disconnected" COMException, then returns (int)GetProperty with the property's name as a string.

GetProperty is the subclass's abstract hook. The DS1104 and DS1401 overrides are switch statements that start with returnValue set to null. They only assign it for the identifiers they know. The DS1104 one knows FlashEPROMSize and GlobalRAMSize. The DS1401 one also knows LocalRAMSize. Neither has a case for "L2CacheSize".

Both classes inherit L2CacheSize as a public property, so the problem is concrete. Take a connected DS1104MemoryInfo and read L2CacheSize. ThrowIfNotAccessible passes, GetProperty("L2CacheSize") returns null, and the unbox throws a NullReferenceException. A COM client receives that as E_POINTER with a null-reference message. The real cause is simply that the DS1104 has no L2 cache size to report. The DS1401 class fails the same way. The DS1005 and DS1006 subclasses probably do answer L2CacheSize, which would explain why it sits in the base class at all.

I want a single point where the "ask the subclass, then unbox" step happens, so the null case is handled once for every size property. I'll add a protected helper on PhsMemoryInfo. It calls ThrowIfNotAccessible with the same disconnected COMException, then calls GetProperty with the identifier. If the result is null, it throws a COMException whose message names the property and whose HRESULT is E_NOTIMPL, 0x80004001. That is the standard COM code for "not implemented", and automation clients already know how to handle it. Otherwise it unboxes to int exactly as today. All four getters become one-line calls to it.

Another option is to put a default branch in each subclass switch that throws. I prefer the base class route for three reasons. Each subclass would need its own copy of the exception. DS1005 and DS1006, which I am not touching, would keep the old behaviour. And GetProperty's "null means unknown" contract is already what the overrides implement, so the base class can just interpret it. Overriding L2CacheSize in the two subclasses is ruled out too, because it isn't virtual. Making it virtual would widen the surface for no gain.

For the exception type I stay with COMException because the file already signals errors to automation clients that way. The message is built with string.Format, so no new import is needed. I keep E_NOTIMPL as a private constant on PhsMemoryInfo, written unchecked((int)0x80004001) because the COMException constructor takes an int.

Ordering matters. Today the accessibility check runs before GetProperty, and the LocalRAMSize comment says so on purpose so the facade isn't touched while disconnected. The helper keeps that order. A disconnected object asked for L2CacheSize still gets the disconnected COMException, not the new not-supported one. I'll move the LocalRAMSize comment onto the helper call so it stays true.

Supported values don't change. If the DS1104 facade reports a flash size of 4194304, FlashEPROMSize returns 4194304 before and after. The helper unboxes the same boxed int that GetProperty returns. For L2CacheSize on a connected DS1104 or DS1401, the result changes from NullReferenceException to COMException. Its message reads "The property 'L2CacheSize' is not supported by this platform." and its ErrorCode is 0x80004001. That difference is what the task asks for.

One failure mode is outside this change. If AssignedAutomationFacade is not the expected registered platform interface, the `as` cast inside GetProperty gives null and dereferencing it still throws. That is a different concern from a platform lacking a property, so I leave it alone.

Several comments become false and need fixing. The file header says each property unboxes the subclass's result directly. The DS1104 and DS1401 GetProperty summaries say unknown identifiers just give null. The LocalRAMSize summary talks about the check-then-unbox pattern. I'll reword them to say that null is reported as an unsupported property. The L2CacheSize summary should also mention that the DS1104 and DS1401 do not provide it.

Callers are unaffected. The automation facades construct DS1104MemoryInfo and DS1401MemoryInfo with the same three constructor arguments, and neither constructor changes. The DS1005 and DS1006 subclasses still override GetProperty with the same signature. They can use the new protected helper but are not required to. Any property of theirs that reads through the base getters now gets the clearer error for null as well.

A test should pin down four things. A connected DS1104MemoryInfo reading L2CacheSize throws COMException with ErrorCode 0x80004001 and a message containing "L2CacheSize". The same holds for DS1401MemoryInfo. A disconnected instance reading L2CacheSize still gets the disconnected exception first. FlashEPROMSize, GlobalRAMSize and LocalRAMSize on a connected instance still return the facade's values unchanged.

@@ -1,7 +1,9 @@
 /*
  * Supplies memory sizes of PHS platforms to COM automation. The abstract PhsMemoryInfo holds the
- * public size properties, each of which first calls ThrowIfNotAccessible and then unboxes the
- * object that the subclass's GetProperty override returns for the property's name.
+ * public size properties, each of which reads through GetSizeProperty: it first calls
+ * ThrowIfNotAccessible, then asks the subclass's GetProperty override for the property's name and
+ * unboxes the result. A null result means the platform has no such size and is raised as a
+ * COMException carrying E_NOTIMPL rather than failing on the unboxing.
  * DS1104MemoryInfo and DS1401MemoryInfo implement their platform's memory interface; each
  * interface getter is marshalled through m_STAInvoker when required and otherwise reads the public
  * property inside an AutomationFlag scope. Each GetProperty override fetches the value from the
@@ -76,7 +78,8 @@
 
         /// <summary>
         /// Maps an identifier to a value read from the DS1104 registered platform; any identifier
-        /// not listed leaves returnValue null.
+        /// not listed (L2CacheSize among them) leaves returnValue null, which the base class
+        /// reports as a property not supported by this platform.
         /// </summary>
         protected override object GetProperty(string identifier)
         {
@@ -159,7 +162,8 @@
 
         /// <summary>
         /// Same mapping as the DS1104 version, with LocalRAMSize added and the facade cast to
-        /// IPmRegisteredMABXPlatform; other identifiers give null.
+        /// IPmRegisteredMABXPlatform; other identifiers (L2CacheSize among them) give null, which
+        /// the base class reports as a property not supported by this platform.
         /// </summary>
         protected override object GetProperty(string identifier)
         {
@@ -181,16 +185,15 @@
 
         /// <summary>
         /// Defined only on this subclass, since only the MABX interface carries a local RAM size;
-        /// it follows the same check-then-unbox pattern as the base properties.
+        /// it reads through GetSizeProperty like the base properties.
         /// </summary>
         public int LocalRAMSize
         {
             get
             {
-                // Checked before GetProperty so an inaccessible state raises the COM exception
-                // before the facade is touched.
-                ThrowIfNotAccessible(new COMException(CommonResources.IDS_EXCEPT_PROP_NOT_READABLE_WHILE_DISCONNECTED));
-                return (int)GetProperty("LocalRAMSize");
+                // GetSizeProperty checks accessibility before GetProperty so an inaccessible state
+                // raises the COM exception before the facade is touched.
+                return GetSizeProperty("LocalRAMSize");
             }
         }
   }
@@ -211,16 +214,36 @@
         }
 
         /// <summary>
+        /// COM result code for a member that the platform does not implement.
+        /// </summary>
+        private const int E_NOTIMPL = unchecked((int)0x80004001);
+
+        /// <summary>
+        /// Checks accessibility, then reads the named size through GetProperty and unboxes it to
+        /// int. A null result means the subclass's GetProperty does not know the identifier, so
+        /// the platform has no such size; that is raised as a COMException with E_NOTIMPL naming
+        /// the property instead of failing on the unboxing.
+        /// </summary>
+        protected int GetSizeProperty(string identifier)
+        {
+            ThrowIfNotAccessible(new COMException(CommonResources.IDS_EXCEPT_PROP_NOT_READABLE_WHILE_DISCONNECTED));
+            object value = GetProperty(identifier);
+            if (value == null)
+            {
+                throw new COMException(string.Format("The property '{0}' is not supported by this platform.", identifier), E_NOTIMPL);
+            }
+            return (int)value;
+        }
+
+        /// <summary>
         /// Returns the PHS system size of flash EPROM in bytes
         /// </summary>
         public int FlashEPROMSize
         {
             get
             {
-                ThrowIfNotAccessible(new COMException(CommonResources.IDS_EXCEPT_PROP_NOT_READABLE_WHILE_DISCONNECTED));
-                // The string identifier must match a case in the subclass's GetProperty; the
-                // returned object is unboxed to int.
-                return (int)GetProperty("FlashEPROMSize");
+                // The string identifier must match a case in the subclass's GetProperty.
+                return GetSizeProperty("FlashEPROMSize");
             }
         }
 
@@ -231,20 +254,19 @@
         {
             get
             {
-                ThrowIfNotAccessible(new COMException(CommonResources.IDS_EXCEPT_PROP_NOT_READABLE_WHILE_DISCONNECTED));
-                return (int)GetProperty("GlobalRAMSize");
-            }
-        }
-
-        /// <summary>
-        /// Returns the PHS system size of L2 cache in bytes
+                return GetSizeProperty("GlobalRAMSize");
+            }
+        }
+
+        /// <summary>
+        /// Returns the PHS system size of L2 cache in bytes; platforms without it, such as the
+        /// DS1104 and DS1401, raise a COMException with E_NOTIMPL.
         /// </summary>
         public int L2CacheSize
         {
             get
             {
-                ThrowIfNotAccessible(new COMException(CommonResources.IDS_EXCEPT_PROP_NOT_READABLE_WHILE_DISCONNECTED));
-                return (int)GetProperty("L2CacheSize");
+                return GetSizeProperty("L2CacheSize");
             }
         }
 
